Saved general inputs are identified by their Text, but creating an entry whose Text is already stored adds a second copy. After that, updating the entry changes only the first copy and deleting it leaves the other behind, so a deleted entry still turns up in the list. Creating an entry should leave a single one with that Text, at the end of the list. Updating should leave a single one where the first stood. Deleting should remove them all. Lists that already hold repeats should come right when that Text is next written.

The class treats Text as the identity of an item: both the update and the delete path look an item up with item.Text == model.Text. The create path does not share that view. GetCreatingStorage reads the current list, calls list.Add(model) and packs the result, without checking whether an item with the same Text is already there. So the one operation that can bring in a repeat is also the one that never looks for it.

The other two paths then assume repeats cannot exist. Each uses FindIndex, which stops at the first match, and acts on that index alone. On a clean list this is right. On a list with a repeat, an update replaces one copy and leaves the stale one, and a delete takes out one copy and leaves an item with the very Text that was to go. From the outside the delete looks as if it failed, although the record was rewritten.

A small example shows it. Take a stored list [a, b] and create an item b' whose Text equals that of b. Today the record becomes [a, b, b']. Deleting b' finds index 1, removes b, and writes back [a, b'], so an item with that Text is still there and a second delete is needed. With the new behaviour the create drops b first and then appends, giving [a, b'], and the delete that follows gives [a].

Fixing only the create path would be the smallest step, but it is not enough. Records written so far may already hold repeats, and nothing would clean them up: update and delete would keep touching only the first copy. Fixing only update and delete is no better, because creating would go on growing the list. All three have to agree that a write for a given Text deals with every item carrying that Text.

For create there is a choice of position: replace the existing item where it stands, or remove it and append the new one. I go for the second. Today a created item always ends up last, and some code may depend on that order, which I would rather not disturb. The visible effect is that creating an existing Text moves it to the end: [a, b, c] with a new b' becomes [a, c, b'] instead of [a, b, c, b']. Throwing on a repeated Text is the other option, but callers may well pass one today without expecting an exception, so I rule it out.

For update the position matters in the opposite way, since the present code keeps the item in its place. I keep that and drop the later copies. With [a, b, c, b] and a new b', the present lines write [a, b', c, b]; the new ones write [a, b', c]. On a list without repeats, [a, b, c] still gives [a, b', c]. When no Text matches, the index is -1, nothing is inserted and the list is written back as it was, which is also what happens now.

The three paths need the same thing, so I put it in one private static helper, RemoveMatches. It finds the first index with equal Text, removes every match and returns that index, or -1 if there was none. The index stays usable after the removal because it belongs to the first match: nothing before it goes, so the list still has at least that many items and Insert at that index is valid even when the match was the last item. Create and delete can ignore the return value. The helper takes a List<GeneralInput>, which calls for the System.Collections.Generic import.

The comparison itself stays item.Text == model.Text, so I am not changing what counts as equal, for instance by trimming or ignoring case. One consequence is that items with an empty or null Text also count as equal to each other, as they already do for update and delete, so creating a second blank one now replaces the first. I also leave repeats of other Texts alone: a write for b in [a, a, b] does not touch the two a items. Cleaning the whole list on every write would change entries the caller did not name.

Several DAOs derive from this class, among them AbstractDao, QuoteSubjectDao and SalesPersonDao, so all of them pick up the corrected behaviour together. No protected or public signature changes, and the list is still packed through Storage.CreateStorage with the same _id, so the record keeps its form. The comments that say create appends to the full list, that only the first match counts and that one item is removed would become false, so they have to be reworded along with the code.

A test should pin down the resulting list for each operation, both with and without repeats. Creating c on [a, b] must give [a, b, c], and creating b' on [a, b, c] must give [a, c, b']. Updating b on [a, b, c, b] must give [a, b', c], and updating an unknown Text must leave the list equal. Deleting b from [a, b, b] must give [a], and deleting an unknown Text must change nothing. A case where the only match is the last item is worth having for update, as that is where the insert position sits at the very end.

@@ -2,11 +2,13 @@
  * Keeps a list of GeneralInput items as one multi-entity storage record under its Guid. Each write
  * reads the whole current list through GetQuery, edits it in memory, packs it again with
  * Storage.CreateStorage and hands the result to the base class or CudCommands. Items are matched
- * by Text, and only the first match counts.
+ * by Text: a write covers every item with the Text it was given, so that at most one of them is
+ * left even if the stored list holds repeats.
  */
 namespace Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlServerCe;
     using System.Linq;
     using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource.DaoImpl.Models;
@@ -29,10 +31,12 @@
 
         protected override Storage GetCreatingStorage(GeneralInput model)
         {
-            // Create appends to the full current list, for example [a, b] plus c becomes [a, b,
-            // c]. Because IsMultiEntity is true, the base class deletes the old record before
-            // inserting this one.
+            // Create appends to the current list, for example [a, b] plus c becomes [a, b, c].
+            // Items that already have the same Text give way to the new one, so [a, b, c] plus a
+            // new b becomes [a, c, b']. Because IsMultiEntity is true, the base class deletes the
+            // old record before inserting this one.
             var list = GetQuery().ToList();
+            RemoveMatches(list, model);
             list.Add(model);
             var param = Storage.CreateStorage(_id, list);
             return param;
@@ -41,12 +45,11 @@
         {
             var list = GetQuery().ToList();
 
-            // Replaces the first item with equal Text at the same position, for example [a, b, c]
-            // with a new b gives [a, b', c]. If no Text matches, the list is written back
-            // unchanged.
-            var index = list.FindIndex(item => item.Text == model.Text);
+            // Replaces the first item with equal Text at the same position and drops any later
+            // ones, for example [a, b, c, b] with a new b gives [a, b', c]. If no Text matches,
+            // the list is written back unchanged.
+            var index = RemoveMatches(list, model);
             if (index != -1) {
-                list.RemoveAt(index);
                 list.Insert(index, model);
             }
 
@@ -56,8 +59,8 @@
 
         public override void Delete(GeneralInput model)
         {
-            // Removing one item rewrites the list record through ExecuteUpdate rather than calling
-            // ExecuteDelete.
+            // Removing an item, along with any repeats of its Text, rewrites the list record
+            // through ExecuteUpdate rather than calling ExecuteDelete.
             CudCommands.ExecuteUpdate(
                 GetDeletingStorage(model),
                 Connection,
@@ -67,14 +70,25 @@
         private Storage GetDeletingStorage(GeneralInput model)
         {
             var list = GetQuery().ToList();
-
-            var index = list.FindIndex(item => item.Text == model.Text);
-            if (index != -1) {
-                list.RemoveAt(index);
-            }
+            RemoveMatches(list, model);
 
             var param = Storage.CreateStorage(_id, list);
             return param;
+        }
+
+        /// <summary>
+        /// Removes every item whose Text equals that of the model. Returns the index that the
+        /// first of them had, or -1 if there was none. Nothing before that index is removed, so
+        /// it is still a valid position to insert at.
+        /// </summary>
+        private static int RemoveMatches(List<GeneralInput> list, GeneralInput model)
+        {
+            var index = list.FindIndex(item => item.Text == model.Text);
+            if (index != -1) {
+                list.RemoveAll(item => item.Text == model.Text);
+            }
+
+            return index;
         }
 
         protected override bool IsMultiEntity
